When one of the small driver programs beside the agent goes wrong, its test says almost nothing. A driver that hangs fails with only "driver still running" after a minute. One that dies early fails on the missing result file instead of on its own error. A failed driver test should say how far the driver had got and, where there was an exception, show it. A driver that breaks should fail its test promptly, even if it had already handed in its result. Cover this with a test of its own. The existing checks stay.

RunDriver knows only two things about the program it starts: whether it ended within 60000 milliseconds, and what is in driver.txt. If it does not end, the test kills it and fails with "driver still running". If it does end, the method reads driver.txt without asking whether it is there. Neither path says what the driver was doing or why it stopped.

The hanging case is worse than it looks, because a hang is often an exception in disguise. The drivers do their work in form and timer events, and Windows Forms by default answers an exception in such an event with a dialog that waits for a click. Nobody clicks in a test run, so the driver sits there until the minute is over.

Take the offline driver and suppose the menu handler returns without having set _offlineServerProcess. The cast of server.GetValue(mainForm) then gives null, and reading Id throws a NullReferenceException inside the Shown handler. Under the present code that most likely ends as "driver still running" after 60 seconds. With the new code the message begins "driver failed at step 'starting offline mode': System.NullReferenceException", followed by the stack, and it comes as soon as the exception is raised.

The second example is an exception thrown in Main before any form runs, for instance by the MainForm constructor. It ends the process, driver.txt is never written, and File.ReadAllText throws a FileNotFoundException that names a file and not the cause. The new code reports the constructor's exception with the step "start", which is what I use when the driver has not named a step yet.

The reporting has to live in the driver process, since only that process has the exception. I could repeat handlers in every driver source, but CompileAssemblyFromSource accepts several sources, so one shared source, DriverReport, can be compiled into each Driver.exe. A driver then needs one call to Watch before it creates a form and a Step call wherever the work enters a new phase.

Watch listens in two places because an exception can leave by two routes. Application.ThreadException gets those raised in window events, and having a handler there replaces the dialog. That handler must also end the process, because otherwise the message loop would carry on and the test would still wait out the minute. AppDomain.UnhandledException gets whatever escapes Main or another thread; the runtime is already ending the process then, so writing the text is enough.

I considered capturing the standard error of the driver instead. It would show an exception that escapes Main, but not one that Windows Forms puts into a dialog, and it would depend on how StartProgram sets up the process. Files in the program's folder are already the way the result comes back, so a step file and a failure file follow the same pattern.

The failure goes into its own file and not into driver.txt. If the exception text came back as the result, the callers' comparisons would fail on a long string that the assertion message probably shortens, and the useful part could be lost. With a separate file RunDriver can fail by itself with the whole text, and driver.txt keeps its meaning.

The order of the checks matters. The failure is looked at first, so a driver that recorded an exception and then still failed to exit is reported by its exception and not as a plain hang. Next comes the timeout, which keeps its wording and gains the step. Last comes a missing result, for a program that ends quietly without writing one. This order also makes one case stricter: a driver that writes its result and then breaks while closing now fails, where an exception outside the window events could pass unnoticed before. I think that is right, since an agent form that cannot close cleanly is a fault worth seeing.

For the steps I keep to the phases that tell failures apart. The Preferences driver names the opening of the dialog with its walk through the tabs, and then the reading back of the INI. The offline driver names starting offline mode, and then waiting for the browser and the server. I set the waiting step only after the process id has been read, so that a server that never started is blamed on the start. Each step overwrites the file at once, so the last one survives a Kill.

The sources are compiled at run time by CSharpCodeProvider, so I keep the new ones to the plain syntax that the drivers use, without string interpolation. The files are written by whichever user the driver runs as; driver.txt already lands in that folder the same way, after the chmod, so no further permission should be needed.

The test should pin both routes, since each has its own handler. One theory takes a small broken driver and makes it throw either from its form's Shown event or straight from Main, then expects the message to contain the step 'breaking' and the text of the exception. If the window handler were lost, the first case would end as a hang, and if the other were lost, the second would report a missing result, so each would fail on the wording. I leave the timeout itself without a case, because it would cost a full minute each time.

@@ -118,7 +118,24 @@
             Assert.Equal(new[] { "https://localhost:8855", "Title: Imaging Offline" }, File.ReadAllLines(Path.Combine(_directory, "chrome.txt")));
         }
 
-        /// <summary>Builds the driver program beside the agent, runs it and returns what it wrote.</summary>
+        /// <summary>
+        /// A driver that breaks, in an event of its form or before the form runs, fails its test
+        /// with the step it had reached and the exception.
+        /// </summary>
+        [Theory]
+        [InlineData("form.Shown += (s, e) => { throw new InvalidOperationException(\"on purpose\"); };")]
+        [InlineData("throw new InvalidOperationException(\"on purpose\");")]
+        public void BrokenDriverIsReportedWithItsStepAndException(string breakage)
+        {
+            var error = Assert.ThrowsAny<Exception>(() => RunDriver(BrokenDriver.Replace("BREAK;", breakage)));
+            Assert.Contains("driver failed at step 'breaking'", error.Message);
+            Assert.Contains("on purpose", error.Message);
+        }
+
+        /// <summary>
+        /// Builds the driver program beside the agent, runs it and returns what it wrote. A driver
+        /// that breaks, hangs or ends without a result fails the test with the last step it reached.
+        /// </summary>
         private string RunDriver(string source)
         {
             var parameters = new CompilerParameters(new[] { "System.dll", "System.Windows.Forms.dll", "System.Core.dll",
@@ -126,24 +143,64 @@
             {
                 GenerateExecutable = true
             };
-            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source);
+            var results = new CSharpCodeProvider().CompileAssemblyFromSource(parameters, source, DriverReport);
             Assert.False(results.Errors.HasErrors, string.Join("\n", results.Errors.Cast<CompilerError>()));
             Run("chmod", $"-R a+rwX \"{_directory}\"").WaitForExit();
 
             var driver = StartProgram("Driver.exe", string.Empty);
-            if (!driver.WaitForExit(60000))
+            var ended = driver.WaitForExit(60000);
+            if (!ended)
             {
                 driver.Kill();
-                Assert.Fail("driver still running");
-            }
-
-            return File.ReadAllText(Path.Combine(_directory, "driver.txt"));
-        }
+            }
+
+            var step = ReadDriverFile("driver-step.txt") ?? "start";
+            var failure = ReadDriverFile("driver-failure.txt");
+            Assert.True(failure == null, $"driver failed at step '{step}': {failure}");
+            Assert.True(ended, $"driver still running at step '{step}'");
+
+            var result = ReadDriverFile("driver.txt");
+            Assert.True(result != null, $"driver ended without a result at step '{step}'");
+            return result;
+        }
+
+        /// <summary>Returns what the driver wrote to the file, or null if it never did.</summary>
+        private string ReadDriverFile(string name)
+        {
+            var path = Path.Combine(_directory, name);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        // Compiled into every driver: notes its steps, and its exception in place of Windows Forms' dialog.
+        private const string DriverReport = @"
+using System; using System.IO; using System.Windows.Forms;
+static class DriverReport {
+    public static void Watch() {
+        Application.ThreadException += (s, e) => { Fail(e.Exception); Environment.Exit(1); };
+        AppDomain.CurrentDomain.UnhandledException += (s, e) => Fail(e.ExceptionObject);
+    }
+    public static void Step(string step) { Write(""driver-step.txt"", step); }
+    static void Fail(object error) { Write(""driver-failure.txt"", error.ToString()); }
+    static void Write(string name, string text) { File.WriteAllText(Path.Combine(Application.StartupPath, name), text); }
+}";
+
+        private const string BrokenDriver = @"
+using System; using System.Windows.Forms;
+static class BrokenDriver {
+    static void Main() {
+        DriverReport.Watch();
+        var form = new Form();
+        DriverReport.Step(""breaking"");
+        BREAK;
+        Application.Run(form);
+    }
+}";
 
         private const string PreferencesDriver = @"
 using System; using System.IO; using System.Linq; using System.Reflection; using System.Windows.Forms; using Acquisition_Agent;
 static class PreferencesDriver {
     static void Main() {
+        DriverReport.Watch();
         var mainForm = new MainForm(false);
         typeof(Program).GetProperty(""MainForm"").SetValue(null, mainForm);
         var tabs = 0;
@@ -159,7 +216,9 @@
         };
         mainForm.Shown += (s, e) => {
             timer.Start();
+            DriverReport.Step(""opening Preferences and showing its tabs"");
             typeof(MainForm).GetMethod(""ShowPreferencesDialog"", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mainForm, null);
+            DriverReport.Step(""reading the INI back"");
             var enabled = AgentSettings.EnableSimulationDevices;
             AgentSettings.EnableSimulationDevices = !enabled;
             AgentSettings.LoadIni();
@@ -174,6 +233,7 @@
 using System; using System.Diagnostics; using System.IO; using System.Reflection; using System.Windows.Forms; using Acquisition_Agent;
 static class OfflineDriver {
     static void Main() {
+        DriverReport.Watch();
         var mainForm = new MainForm(false);
         var server = typeof(MainForm).GetField(""_offlineServerProcess"", BindingFlags.NonPublic | BindingFlags.Instance);
         var id = 0;
@@ -185,8 +245,10 @@
             mainForm.Close();
         };
         mainForm.Shown += (s, e) => {
+            DriverReport.Step(""starting offline mode"");
             typeof(MainForm).GetMethod(""startOfflineModeToolStripMenuItem_Click"", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(mainForm, new object[] { mainForm, EventArgs.Empty });
             id = ((Process)server.GetValue(mainForm)).Id;
+            DriverReport.Step(""waiting for the browser and the server to end"");
             timer.Start();
         };
         Application.Run(mainForm);
